The task detail window's save handler and both time-box lost-focus handlers each spell out the same conversion of the data context to its view model. That knowledge should live in one place, so the handlers cannot drift apart, with the window behaving exactly as it does today.

ButtonSaveTaskClick, TextBoxActualLostFocus and TextBoxBillableLostFocus all open with the same statement, an as cast of this.DataContext to TaskDetailViewModel stored in a local called vm. Nothing is broken by this, but which type the window expects behind its data context is written out three times. If that type or the way of reaching it changes, all three have to be found and changed alike.

I move the cast into one small private method, GetViewModel, and let each handler fill its local from it. I could instead keep the constructor argument in a field, since the factory does build the window with new TaskDetailViewWindow(vm). That would quietly alter the meaning, though: the handlers now look at whatever DataContext holds when the event fires, and a field would ignore a later replacement. Reading DataContext on every call keeps that. A method also sits naturally among the handlers, and keeping the local means each handler still reads the context only once.

The null checks stay where they are because they are not the same: the save handler joins its check with ValidateDetails in one condition, while the two lost-focus handlers return early. The cast must remain an as cast, so that an unexpected context gives null and not an exception. With a TaskDetailViewModel as DataContext, each handler gets that same instance before and after. With DataContext set to null, or to a plain string, vm is null both ways: the save condition is false and the lost-focus handlers return.

Callers notice nothing, as the constructor keeps its signature and the new method is private. The event handler names also have to stay, since the XAML probably refers to them. A test worth having would replace DataContext after construction and check that leaving the billable box updates the new view model, and that a null context is still ignored without an exception.

@@ -41,9 +41,17 @@
 			System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
 		}
 
+		/// <summary>
+		/// Reads the view model from the current data context; null if the context is anything else.
+		/// </summary>
+		private TaskDetailViewModel GetViewModel()
+		{
+			return this.DataContext as TaskDetailViewModel;
+		}
+
 		private async void ButtonSaveTaskClick(object sender, RoutedEventArgs e)
 		{
-			var vm = this.DataContext as TaskDetailViewModel;
+			var vm = this.GetViewModel();
 			// Nothing is saved unless validation passes; on a failed save the window stays open so
 			// no edits are lost.
 			if (vm != null && vm.ValidateDetails())
@@ -72,7 +80,7 @@
 
 		private void TextBoxActualLostFocus(object sender, RoutedEventArgs e)
 		{
-			var vm = this.DataContext as TaskDetailViewModel;
+			var vm = this.GetViewModel();
 			if (vm == null)
 			{
 				return;
@@ -92,7 +100,7 @@
 
 		private void TextBoxBillableLostFocus(object sender, RoutedEventArgs e)
 		{
-			var vm = this.DataContext as TaskDetailViewModel;
+			var vm = this.GetViewModel();
 			if (vm == null)
 			{
 				return;
